An execution report says which other orders its order belongs with, but that information is scattered over more than a dozen separately named fields: parents, bulking, stitching, splitting, trade allocation, linking and cancel/replace. Some are single ids and some are arrays that may be null or hold null entries. Anyone following an order's lineage must know every field and handle each shape alone, and a missed one silently drops an order. A report should be able to say which other orders it refers to, how each relates to it, and whether it refers to a given order. Existing fields and the JSON text must stay as they are.

The report carries its order relations as loose properties. There is parent_order_id beside order_id, then oma_parent_order_id, cancel_replace_prev_order_id, linked_order_id, the stitched and split pairs, the bulked ids, root_algo_order_id and the two trade_allocated_to_account_from fields. Each is a plain auto-property, and nothing ties them together. The question of which other orders this report concerns can only be answered by someone who already knows the whole list.

The shapes make it worse. Some relations are a NullableString and some are a string array. The comment above bulked_from_order_ids already warns that both the array and any of its elements may be null, and extends that warning to the stitched, split and allocation arrays. Every reader therefore has to repeat the same guards, and a reader that forgets one either throws on a null array or passes a null id along.

The allocation relation has a further trap: it exists twice. There is a singular trade_allocated_to_account_from_order_id and a plural trade_allocated_to_account_from_order_ids, declared in different version sections. A reader who finds only one of them gets a partial answer, and a reader who adds the two together can count the same order twice. I want one place that knows they are the same relation.

I want the report itself to produce the list, because it is the type that declares the fields. GetOrderLinks returns OrderLink objects, each with a Kind, naming the relation, and an OrderId as an ordinary string. The kinds follow the property names closely, so a reader can go from a link back to the field it was read from. Only the two allocation fields share a kind.

A flat list of ids alone would be simpler, but it throws away the most useful part. An order this one was split from and an order it was split into call for opposite handling. So each link also exposes a Direction: Ancestor for the parents and the root algo order, Source for orders this one was made from, Result for orders it went into, and Peer for linked_order_id. I infer those meanings from the property names, and the direction mapping sits in a single switch so it is easy to correct if one of them turns out to be read differently.

Another option is to replace the individual properties with one collection of links. I reject that. The properties are the message's fields, callers read and assign fields of this class by name, and the JSON text probably depends on those names. The new members only read the existing properties, so assignment works exactly as before.

For the same reason the new members on the report are methods and not properties. If OutputAsJson walks the public properties of the object, a new property would leak into the message text. A method does not carry that risk. AsJson and ToString need no change either.

Take a report with order_id "A", parent_order_id "P" and bulked_from_order_ids holding "B1", null, "B1" and an empty string. Today a loop over that array yields four entries, of which one is usable, one is a repeat and two are not ids at all, and the parent has to be fetched separately. With GetOrderLinks the result is two links: Parent with "P", then BulkedFrom with "B1". Asking for the Source direction alone gives just the second one.

Now take order_id "A", root_algo_order_id "A", the singular allocation field "T1" and the plural one holding "T1" and "T2". Today, reading all of these fields gives "A", "T1", "T1" and "T2". The new list holds AllocatedFrom "T1" and AllocatedFrom "T2" only. The root id is left out because it is the report's own order, and the method promises other orders. A root order that names itself is a plausible case, and following such a link would send a lineage walk round in a circle.

Repeats are dropped within one kind only. If the same order is both parent_order_id and root_algo_order_id, both links stay, since they are two separate facts. For callers who want each order once, GetRelatedOrderIds removes repeats across kinds and keeps the first position. IsRelatedTo answers the yes or no question, and gives false for null because no link ever holds a null id.

Each kind gets one call to AddOrderLinks, which keeps a set of the ids already taken and seeds it with the report's own id. That handles self references and repeats with the same check, and it keeps the work linear for a long bulked or stitched array. Comparison is ordinal, because an order id is an opaque token and should not depend on culture or letter case.

Turning a NullableString into a string needs some care. ExecutionBook already casts appl_id to string and then substitutes an empty string, so the cast is the conversion the program relies on. I put a reference null check in front of it so that an unassigned property never reaches the cast, and an empty result is skipped afterwards. A wrapper that exists but has no value probably casts to null, which takes the same path.

Some comments have to move with this. The class summary says that nothing in the class checks a value, which is no longer quite right once the links filter and compare ids, so I narrow it to the setters. The opening comment should mention the links, and the link properties should say which kind they feed. That way someone adding another relation learns that the list needs extending too. Ids that name this same order in another system, or a staged order, are deliberately left out, and the GetOrderLinks summary says so.

Tests should pin down an empty report giving an empty list, every property appearing under its own kind and direction, and the order of the list. They should also cover null arrays and null or empty elements, the overlap between the two allocation fields, an id equal to order_id, and one id under two kinds. A check that AsJson gives the same text before and after calling GetOrderLinks is worth having as well, since the message output must not shift.

@@ -5,20 +5,29 @@
  * each field can be left unset rather than carrying a default such as 0 or false. Callers assign
  * whichever properties apply, in any order, and then call ToString or AsJson. Both of those end in
  * OutputAsJson, and AsJson wraps its result under an "ExecutionReport" key.
+ *
+ * The ids of other orders are spread over many of these properties. GetOrderLinks gathers them into
+ * one list that tells how each of those orders relates to the order of this report.
  */
+using System;
+using System.Collections.Generic;
 using braredex.messages.autotools;
 namespace braredex.messages.order
 {
 	internal partial class ExecutionReport : TTMessageType.ITTMessage
 	{
 		/// <summary>
-		/// Every property here is an auto-property with a public getter and setter and no
-		/// initializer, so each one keeps its type's default until it is assigned. Nothing in the
-		/// class checks a value or the relations between values, for example whether cum_qty plus
+		/// Every message field here is an auto-property with a public getter and setter and no
+		/// initializer, so each one keeps its type's default until it is assigned. No setter
+		/// checks a value or the relations between values, for example whether cum_qty plus
 		/// leaves_qty equals order_qty.
 		/// </summary>
 		public NullableString sender_sub_id { get; set; }
 		public NullableString order_id { get; set; }
+		/// <summary>
+		/// Reported by GetOrderLinks as OrderLinkKind.Parent. A new property that holds the id of
+		/// another order needs a kind of its own and a line in GetOrderLinks.
+		/// </summary>
 		public NullableString parent_order_id { get; set; }
 		public NullableString appl_id { get; set; }
 		/// <summary>
@@ -168,6 +177,9 @@
 
 		public NullableUInt64 broker_id { get; set; }
 		public NullableUInt64 internal_oc_data { get; set; }
+		/// <summary>
+		/// Reported by GetOrderLinks as OrderLinkKind.OmaParent, apart from parent_order_id.
+		/// </summary>
 		public NullableString oma_parent_order_id { get; set; }
 		public bool? aggressor_indicator { get; set; }
 		public NullableDecimal working_qty { get; set; }
@@ -237,6 +249,9 @@
 
 		//version 9
 		public NullableString related_exec_id { get; set; }
+		/// <summary>
+		/// Reported by GetOrderLinks as OrderLinkKind.CancelReplacePrevious.
+		/// </summary>
 		public NullableString cancel_replace_prev_order_id { get; set; }
 		public bool? ack_following_timeout { get; set; }
 		public OrderOrigination? order_origination { get; set; }
@@ -282,6 +297,10 @@
 		public NullableString unique_exec_id { get; set; }
 		public AutotoolOrder[] autotool_order_infos { get; set; }
 		
+		/// <summary>
+		/// Reported by GetOrderLinks as OrderLinkKind.Linked, the only kind without a direction
+		/// from one order to the other.
+		/// </summary>
 		public NullableString linked_order_id { get; set; }
 		
 		//version 11
@@ -309,7 +328,8 @@
 		/// This is a plain string array, unlike the NullableString used by bulked_to_order_id. Both
 		/// the array itself and any of its elements may be null, and the same applies to
 		/// stitched_from_order_ids, split_to_order_ids and
-		/// trade_allocated_to_account_from_order_ids.
+		/// trade_allocated_to_account_from_order_ids. GetOrderLinks accepts all of these arrays as
+		/// they are and skips null arrays and null or empty elements.
 		/// </summary>
 		public string[] bulked_from_order_ids { get; set; }
 
@@ -358,6 +378,11 @@
 		public bool? staged_order_locked { get; set; }
 
 		// v7.16.1
+		/// <summary>
+		/// Stitching joins many orders into one and splitting turns one order into many, so the
+		/// array is on the "from" side here and on the "to" side for the split properties.
+		/// GetOrderLinks hides that difference.
+		/// </summary>
 		public NullableString stitched_to_order_id { get; set; }
 		public string[] stitched_from_order_ids { get; set; }
 		public string[] split_to_order_ids { get; set; }
@@ -404,13 +429,25 @@
 		public NullableString compliance_text { get; set; }
 
 		//v8.2.8
+		/// <summary>
+		/// The single form of trade_allocated_to_account_from_order_ids. GetOrderLinks reports both
+		/// as OrderLinkKind.AllocatedFrom and lists an id that is in both only once.
+		/// </summary>
 		public NullableString trade_allocated_to_account_from_order_id { get; set; }
+		/// <summary>
+		/// Reported by GetOrderLinks as OrderLinkKind.RootAlgo, unless it is this report's own
+		/// order_id.
+		/// </summary>
 		public NullableString root_algo_order_id { get; set; }
 
 		//v8.3.3
 		public NullableUInt64 dequeue_to_exchange { get; set; }
 		public NullableUInt64 dequeue_from_exchange { get; set; }
 		public NullableString account_allocation_id { get; set; }
+		/// <summary>
+		/// The array form of trade_allocated_to_account_from_order_id. Either one may be set
+		/// without the other, so readers should go through GetOrderLinks to see both.
+		/// </summary>
 		public string[] trade_allocated_to_account_from_order_ids { get; set; }
 
 		//v8.3.8
@@ -444,6 +481,168 @@
 		public bool? uses_synth_servers { get; set; }
 
 		/// <summary>
+		/// Tells which relation an OrderLink stands for. The members follow the names of the
+		/// properties they are read from and are listed in the order GetOrderLinks reports them.
+		/// </summary>
+		public enum OrderLinkKind
+		{
+			Parent,
+			OmaParent,
+			RootAlgo,
+			CancelReplacePrevious,
+			Linked,
+			BulkedTo,
+			BulkedFrom,
+			StitchedTo,
+			StitchedFrom,
+			SplitTo,
+			SplitFrom,
+			AllocatedFrom
+		}
+
+		/// <summary>
+		/// Tells where the other order stands as seen from the order of this report. Ancestor is
+		/// an order above it, Source is an order it was made from, Result is an order it went
+		/// into, and Peer is an order beside it.
+		/// </summary>
+		public enum OrderLinkDirection
+		{
+			Ancestor,
+			Source,
+			Result,
+			Peer
+		}
+
+		/// <summary>
+		/// One reference from this report to another order. OrderId is never null or empty in a
+		/// link that GetOrderLinks returns.
+		/// </summary>
+		public sealed class OrderLink
+		{
+			public OrderLink(OrderLinkKind kind, string orderId)
+			{
+				Kind = kind;
+				OrderId = orderId;
+			}
+
+			public OrderLinkKind Kind { get; private set; }
+			public string OrderId { get; private set; }
+
+			public OrderLinkDirection Direction
+			{
+				get
+				{
+					switch (Kind)
+					{
+						case OrderLinkKind.Parent:
+						case OrderLinkKind.OmaParent:
+						case OrderLinkKind.RootAlgo:
+							return OrderLinkDirection.Ancestor;
+						case OrderLinkKind.CancelReplacePrevious:
+						case OrderLinkKind.BulkedFrom:
+						case OrderLinkKind.StitchedFrom:
+						case OrderLinkKind.SplitFrom:
+						case OrderLinkKind.AllocatedFrom:
+							return OrderLinkDirection.Source;
+						case OrderLinkKind.BulkedTo:
+						case OrderLinkKind.StitchedTo:
+						case OrderLinkKind.SplitTo:
+							return OrderLinkDirection.Result;
+						case OrderLinkKind.Linked:
+							return OrderLinkDirection.Peer;
+						default:
+							throw new InvalidOperationException("No direction for order link kind " + Kind);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every other order this report refers to, in the order of OrderLinkKind. Unset
+		/// properties, empty ids and this report's own order_id are left out, and an id appears
+		/// once per kind. An order that is related in two ways appears under both kinds. Ids that
+		/// name this same order elsewhere, such as secondary_order_id and exchange_order_id, are
+		/// not links, and neither is staged_order_id. This is a method and not a property so that
+		/// it does not look like a field of the message.
+		/// </summary>
+		public List<OrderLink> GetOrderLinks()
+		{
+			var links = new List<OrderLink>();
+			AddOrderLinks(links, OrderLinkKind.Parent, ToOrderId(parent_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.OmaParent, ToOrderId(oma_parent_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.RootAlgo, ToOrderId(root_algo_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.CancelReplacePrevious, ToOrderId(cancel_replace_prev_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.Linked, ToOrderId(linked_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.BulkedTo, ToOrderId(bulked_to_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.BulkedFrom, null, bulked_from_order_ids);
+			AddOrderLinks(links, OrderLinkKind.StitchedTo, ToOrderId(stitched_to_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.StitchedFrom, null, stitched_from_order_ids);
+			AddOrderLinks(links, OrderLinkKind.SplitTo, null, split_to_order_ids);
+			AddOrderLinks(links, OrderLinkKind.SplitFrom, ToOrderId(split_from_order_id), null);
+			AddOrderLinks(links, OrderLinkKind.AllocatedFrom,
+				ToOrderId(trade_allocated_to_account_from_order_id),
+				trade_allocated_to_account_from_order_ids);
+			return links;
+		}
+
+		/// <summary>
+		/// Lists only the links that point in the given direction, for example Source for the
+		/// orders this one was made from.
+		/// </summary>
+		public List<OrderLink> GetOrderLinks(OrderLinkDirection direction)
+		{
+			return GetOrderLinks().FindAll(link => link.Direction == direction);
+		}
+
+		/// <summary>
+		/// Lists the id of each related order once, however many kinds of link lead to it. The
+		/// first link to an order decides its position.
+		/// </summary>
+		public List<string> GetRelatedOrderIds()
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var orderIds = new List<string>();
+			foreach (OrderLink link in GetOrderLinks())
+			{
+				if (seen.Add(link.OrderId)) orderIds.Add(link.OrderId);
+			}
+			return orderIds;
+		}
+
+		/// <summary>
+		/// Tells whether any link leads to the given order. The answer is false for null, for an
+		/// empty id and for this report's own order_id.
+		/// </summary>
+		public bool IsRelatedTo(string orderId)
+		{
+			return GetOrderLinks().Exists(link => string.Equals(link.OrderId, orderId, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Adds all links of one kind. Each kind must be added by a single call, because repeated
+		/// ids are only recognised within that call.
+		/// </summary>
+		private void AddOrderLinks(List<OrderLink> links, OrderLinkKind kind, string singleId, string[] manyIds)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			string ownId = ToOrderId(order_id);
+			// Counting the own id as seen keeps a report from linking to itself.
+			if (!string.IsNullOrEmpty(ownId)) seen.Add(ownId);
+
+			if (!string.IsNullOrEmpty(singleId) && seen.Add(singleId)) links.Add(new OrderLink(kind, singleId));
+			if (manyIds == null) return;
+			foreach (string orderId in manyIds)
+			{
+				if (!string.IsNullOrEmpty(orderId) && seen.Add(orderId)) links.Add(new OrderLink(kind, orderId));
+			}
+		}
+
+		private static string ToOrderId(NullableString value)
+		{
+			return ReferenceEquals(value, null) ? null : (string)value;
+		}
+
+		/// <summary>
 		/// ToString delegates to AsJson, so string interpolation, logging and debugger display all
 		/// produce the full JSON text. Each call serialises the object again, which costs time in
 		/// proportion to the number of fields that are set.
